The Game fixture can hang the whole test run. If stubs/Diablo fails to start properly or exits before it creates its memory file, the constructor waits forever. Teardown also throws when the stub has already exited, and then the multi-megabyte memory file is left in the temp folder. A broken stub should fail fast with a clear message, and teardown should always clean up.

The constructor starts stubs/Diablo and then polls with `while (!File.Exists(Memory)) Thread.Sleep(20);`. The loop's only exit is the file appearing. If the stub crashes on start, cannot read DIABLO_MEMORY, or exits for any other reason first, the loop spins every 20 ms with no end. xUnit builds the class fixture before any test, so every EditorTests case sits blocked with no error. That is a real fixture bug: a failure of the stub turns into a silent hang rather than a failing test.

Dispose has the mirror problem. It calls `stub.Kill()` without checking whether the process is still alive. Killing an exited process raises InvalidOperationException, so `File.Delete(Memory)` never runs. The file WriteHero leaves behind is `Belt + 8 * 368` = 6862592 bytes. So each such run leaves roughly 6.5 MB of .mem file in the temp directory. Even when Kill succeeds, it only requests termination. Deleting right away can race a stub that probably still has the file open, which matters on platforms that lock open files.

For the wait, I check `stub.HasExited` inside the loop and throw with the exit code and the file path. That case is then reported as what it is. I also put a deadline on the loop with a Stopwatch, which System.Diagnostics already provides, because a stub that stays alive but never writes the file would otherwise still hang. Ten seconds is far more than the stub should need to create a file. When the deadline passes, I kill the stub before throwing a TimeoutException. If the constructor throws, xUnit never calls Dispose, so the process would otherwise outlive the run. I considered dropping the polling in favour of a FileSystemWatcher, but it still needs the same exit and timeout handling and adds event plumbing for no gain.

In Dispose, I kill only when `!stub.HasExited`, then call WaitForExit, then release the Process object, and only then delete the file. The delete therefore runs whether or not the stub was still alive, and it runs after the process is really gone. There is still a narrow race where the stub exits between the HasExited check and Kill. Covering that fully would need a try/catch around Kill. That is an unlikely path for a stub that is meant to run until killed, so I leave it out.

Two example runs show the difference. If the stub exits with code 1 at start, the present loop sleeps forever. The new loop sees HasExited on its next pass and throws "stubs/Diablo exited with code 1 before creating …". If the stub has died by teardown, the present Dispose throws and keeps the file. The new Dispose skips Kill, disposes the process and deletes the file. A successful run behaves as before: the file appears, the loop ends, and teardown kills, waits and deletes.

@@ -39,12 +39,32 @@
         // Set on this process so the stub, started from it, inherits the path.
         Environment.SetEnvironmentVariable("DIABLO_MEMORY", Memory);
         stub = Process.Start(new ProcessStartInfo(Path.Combine(root, "stubs", "Diablo")) { UseShellExecute = false });
-        while (!File.Exists(Memory)) Thread.Sleep(20);
+        // The stub creates the file once it runs; fail instead of waiting forever if it exits
+        // first or never gets there. Dispose is not called when this throws, so kill it here.
+        var waited = Stopwatch.StartNew();
+        while (!File.Exists(Memory))
+        {
+            if (stub.HasExited)
+                throw new InvalidOperationException("stubs/Diablo exited with code " + stub.ExitCode + " before creating " + Memory);
+            if (waited.Elapsed > TimeSpan.FromSeconds(10))
+            {
+                stub.Kill();
+                throw new TimeoutException("stubs/Diablo did not create " + Memory + " within 10 seconds");
+            }
+            Thread.Sleep(20);
+        }
     }
 
     public void Dispose()
     {
-        stub.Kill();
+        // An exited stub cannot be killed; a killed one is waited for so it has let go of the file
+        // before it is deleted. The file is deleted either way.
+        if (!stub.HasExited)
+        {
+            stub.Kill();
+            stub.WaitForExit();
+        }
+        stub.Dispose();
         File.Delete(Memory);
     }
 
